A connection rating should describe the connection the user was rating. Today the report takes the VPN state, protocol, reconnect and clean-web values one at a time while it waits on settings and other lookups, so a drop or reconnect in between gives a report that mixes two connections, or describes one the user never rated. Make every such value, together with network availability and the app state flags, come from the moment the rating is submitted. The report's fields, texts and line order must stay as they are, and details that need a lookup may still be fetched afterwards.

The report is assembled from two kinds of values. Some have to be awaited: the device id, the culture name, the country code, the kill-switch status and the external address. The others are already in memory: the four values kept by the listener callbacks, the two flags on `_appState`, and the answer from `_networkAvailabilityChecker`. The in-memory ones are the cheap part, yet they are the ones that go wrong, because they are read in between the awaits.

C# evaluates an object initializer in the order it is written. `ConnectedToServer` is therefore worked out after `GetDeviceId` and `GetCultureName` have completed, and `Protocol` only after `GetUsersCountryIsoCode` has completed as well. Inside `GetAdditionalInfo` the state and the reconnect flag are read before the kill-switch query, and the clean-web flag after it. Each await is a window in which `OnVpnStateChange` or `OnCleanWebStatusChanged` can run and overwrite a field that has not been read yet.

Take a user who is connected over a protocol I call A and submits a rating. While the country code is being fetched, the connection drops and an event arrives with a state other than `Connected` and protocol B. Under the present lines `ConnectedToServer` is already true and `Protocol` then becomes "B", a pair that need never have existed. The state passed on for the additional info is the dropped one, in the same report that says the user is connected. With all values taken at the start, the report says true and "A", and the additional info is given the same state.

A second case has no mixture in it and is still wrong. If the same drop arrives while `GetDeviceId` is pending, the present lines send false and "B" throughout. That is consistent, but it describes the moment after the rating. A user who praises a working connection is recorded as disconnected. So it is not enough to read the fields together somewhere in the middle; they have to be read before the first await.

That gives the shape of the solution: a small private object, `RatingMoment`, filled once at the top of `PostConnectionRating` and used for everything afterwards. An async method runs synchronously up to its first incomplete await, so a copy made ahead of `GetDeviceId` is made during the caller's own call. Nothing that happens during the lookups can reach it.

I consider simply moving the reads into local variables at the top. That works for the two report properties, but `GetAdditionalInfo` needs six values in all, and handing them over as separate parameters, five of them booleans, invites a swapped argument. One object with named properties keeps the call short and makes it plain at each use that the value belongs to the captured moment.

Reordering the initializer so that the awaits come last is another option the code suggests. It would shrink the window for `ConnectedToServer` and `Protocol`, but not for the additional info, which has awaits of its own between its lines. It would also leave correctness resting on the order of property assignments, which the next person to add a property has no reason to respect.

Copying early is not quite enough by itself. `OnVpnStateChange` writes three fields one after another, and the callbacks probably arrive on a different thread from the one submitting the rating. A copy made between the first and second write would pair a new protocol with an old state, which is the same fault on a smaller scale. So the callbacks write under a lock and the copy is made under the same lock. The three VPN values then always come from one event.

I keep the four fields rather than folding them into a replaceable immutable object. Each callback owns only part of the data, so replacing a whole object would need the lock anyway in order not to lose the other callback's value, and would add more code for the same guarantee. Keeping the fields also preserves the behaviour before any event has arrived: they hold their defaults, and those defaults are what gets copied.

The order inside the capture matters a little. The connection values are copied first, because they are the ones most likely to change. The network check and the two `_appState` flags follow, outside the lock. I do not know how expensive `IsAvailable` is, and holding the lock across it could stall a VPN state callback. The price is that these three are read an instant later than the connection values, with no await in between, which is close enough for diagnostics.

The visible shift for a caller is that `IsAvailable` now runs at the start of the call, where today it runs after several awaits. If it turns out to block for a noticeable time, the caller would feel it sooner, so that is worth checking. The capture sits inside the existing `using` block, so an exception from it should still end up where the other posting errors do: logged rather than rethrown, as the header comment promises.

Some values stay outside the captured moment on purpose. The kill-switch status and the external address come from awaited calls, and so do the settings. None of them can be had instantly, and delaying the capture until they arrive would bring the problem back. The address may therefore still belong to a later connection if the VPN changes during the lookup. I say so in the comment on the capture, so that nobody takes the report for a perfect freeze of everything.

Nothing in the payload changes shape. The marker strings handed to `string.Format` remain exactly as they stand, the lines are appended in the same order, and the public constructor, callbacks and `PostConnectionRating` signature are untouched. When no event arrives during the lookups, and the network and app flags hold still as well, the report is the same as today's. The header comment and the comment on the fields do need rewording, since both describe values read while the report is built.

A test can pin this down with a fake external dependency whose task is completed by hand. The most direct one raises a `Connected` event with one protocol, starts a rating, holds a lookup open, raises a second event with another state and protocol, then releases the lookup and checks that the posted report has `ConnectedToServer` true and the first protocol. Further cases are a rating with no earlier event, which must carry the defaults, and two ratings in a row around a state change, where the second must show the new state, to prove that the copy is made per call and not kept.

@@ -1,10 +1,11 @@
 /*
  * Builds a connection-quality rating report and sends it to the feedback API. The VPN state and
  * clean-web listener callbacks keep the latest protocol, state, reconnect flag and clean-web flag
- * in fields. PostConnectionRating reads those cached values, along with stored settings,
- * kill-switch status, app state and the external address, to fill a ConnectionRatingReport. If no
- * event has arrived before posting, the report carries the fields' default values. Errors during
- * posting are logged rather than rethrown.
+ * in fields. PostConnectionRating copies those values, network availability and app state once,
+ * when it is called, so the report describes the connection the user rated. Stored settings,
+ * kill-switch status and the external address are looked up afterwards to complete the
+ * ConnectionRatingReport. If no event has arrived before posting, the report carries the fields'
+ * default values. Errors during posting are logged rather than rethrown.
  */
 using System;
 using System.Text;
@@ -37,10 +38,12 @@
         private readonly AppState _appState;
         private readonly IExternalUserDataProvider _externalUserData;
         private readonly INetworkAvailabilityChecker _networkAvailabilityChecker;
-
-        /// <summary>
-        /// These four fields are overwritten by each listener callback and read only when a report
-        /// is built, so a report reflects the last event received.
+        private readonly object _connectionLock = new object();
+
+        /// <summary>
+        /// These four fields are overwritten by the listener callbacks and copied together when a
+        /// rating is posted, always under _connectionLock, so a report reflects the last events
+        /// received before the rating and never half of one.
         /// </summary>
         private VpnProtocol _vpnProtocol;
         private VpnState _vpnState;
@@ -62,16 +65,22 @@
 
         public void OnVpnStateChange(VpnStateChangedEventArgs args)
         {
-            _vpnProtocol = args.CurrentProtocol;
-            _vpnState = args.State;
-            // Only ReconnectAfterDrop sets the flag; any other reason clears it, so it describes
-            // the latest state change alone.
-            _isReconnect = args.ConnectionReason == ConnectionReason.ReconnectAfterDrop;
+            lock (_connectionLock)
+            {
+                _vpnProtocol = args.CurrentProtocol;
+                _vpnState = args.State;
+                // Only ReconnectAfterDrop sets the flag; any other reason clears it, so it describes
+                // the latest state change alone.
+                _isReconnect = args.ConnectionReason == ConnectionReason.ReconnectAfterDrop;
+            }
         }
 
         public void OnCleanWebStatusChanged(bool isOn)
         {
-            _isCleanWeb = isOn;
+            lock (_connectionLock)
+            {
+                _isCleanWeb = isOn;
+            }
         }
 
         /// <summary>
@@ -86,6 +95,9 @@
             {
                 using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
                 {
+                    // Must stay ahead of the first await: events that arrive during the lookups
+                    // below belong to a connection the user has not rated.
+                    var moment = CaptureRatingMoment();
                     var client = _feedbackClient;
                     var deviceId = await _settingsStorage.GetDeviceId();
 
@@ -93,15 +105,15 @@
                     {
                         AppLanguage = await _settingsStorage.GetCultureName(),
                         AppVersion = _appVersion,
-                        ConnectedToServer = _vpnState == VpnState.Connected,
+                        ConnectedToServer = moment.VpnState == VpnState.Connected,
                         CountryCode = await _settingsStorage.GetUsersCountryIsoCode(),
                         Platform = "Windows",
                         Feedback = feedback,
                         IsContactAllowed = isPersonalInfoPermitted,
                         Like = like,
                         Tag = tag,
-                        Protocol = _vpnProtocol.ToString(),
-                        AdditionalInfo = await GetAdditionalInfo()
+                        Protocol = moment.VpnProtocol.ToString(),
+                        AdditionalInfo = await GetAdditionalInfo(moment)
                     };
 
                     await client.PostConnectionRating(deviceId, report, cts.Token);
@@ -120,23 +132,24 @@
         /// <summary>
         /// Produces one line per diagnostic value in a fixed order, awaiting the kill-switch query
         /// and the external address lookup along the way; any exception from those awaits
-        /// propagates to PostConnectionRating's handlers.
-        /// </summary>
-        private async Task<string> GetAdditionalInfo()
+        /// propagates to PostConnectionRating's handlers. Everything that is not awaited comes from
+        /// the given moment, never from the live fields.
+        /// </summary>
+        private async Task<string> GetAdditionalInfo(RatingMoment moment)
         {
             var info = new StringBuilder();
 
-            info.AppendLine(string.Format("idq1", _networkAvailabilityChecker.IsAvailable()));
-            info.AppendLine(string.Format("idk", _vpnState));
-            info.AppendLine(string.Format("idq0", _isReconnect));
+            info.AppendLine(string.Format("idq1", moment.IsNetworkAvailable));
+            info.AppendLine(string.Format("idk", moment.VpnState));
+            info.AppendLine(string.Format("idq0", moment.IsReconnect));
 
             var infoPart = info;
             infoPart.AppendLine(string.Format("idp6",
                 await _internetKillClient.IsInternetKillEnabledAsync()));
 
-            info.AppendLine(string.Format("idp7", _appState.IsRestricted));
-            info.AppendLine(string.Format("idp5", _appState.UseNoodleDomain));
-            info.AppendLine(string.Format("idq2", _isCleanWeb));
+            info.AppendLine(string.Format("idp7", moment.IsRestricted));
+            info.AppendLine(string.Format("idp5", moment.UseNoodleDomain));
+            info.AppendLine(string.Format("idq2", moment.IsCleanWeb));
 
             infoPart = info;
             // The external address is placed between two fixed marker strings, so the line is
@@ -154,5 +167,43 @@
             var result = await _externalUserData.GetExternalUserData();
             return result.Success && result.Value.Secured ? result.Value.Ip : string.Empty;
         }
+
+        /// <summary>
+        /// Copies every value that is available without waiting. Settings, kill-switch status and
+        /// the external address need a lookup, so they may be slightly newer than this moment.
+        /// </summary>
+        private RatingMoment CaptureRatingMoment()
+        {
+            var moment = new RatingMoment();
+
+            lock (_connectionLock)
+            {
+                moment.VpnProtocol = _vpnProtocol;
+                moment.VpnState = _vpnState;
+                moment.IsReconnect = _isReconnect;
+                moment.IsCleanWeb = _isCleanWeb;
+            }
+
+            // Read outside the lock so that a slow network check cannot hold up the callbacks.
+            moment.IsNetworkAvailable = _networkAvailabilityChecker.IsAvailable();
+            moment.IsRestricted = _appState.IsRestricted;
+            moment.UseNoodleDomain = _appState.UseNoodleDomain;
+
+            return moment;
+        }
+
+        /// <summary>
+        /// The connection and app details as they were when the user submitted a rating.
+        /// </summary>
+        private sealed class RatingMoment
+        {
+            public VpnProtocol VpnProtocol { get; set; }
+            public VpnState VpnState { get; set; }
+            public bool IsReconnect { get; set; }
+            public bool IsCleanWeb { get; set; }
+            public bool IsNetworkAvailable { get; set; }
+            public bool IsRestricted { get; set; }
+            public bool UseNoodleDomain { get; set; }
+        }
     }
 }
